When the sheet creates a graybox, mark response or literal grid and then cannot take it, for instance because it already holds the maximum number of grids, the caller gets an exception but the field stays longer than before. No grid on the sheet accounts for those extra characters, so everything placed in that field afterwards starts too far along. A failed creation should leave the field's length in the document exactly as it was. The exceptions themselves, and the outcome when the grid is accepted, should not change.

Three methods of the sheet both build a grid and put it on the sheet: NewGrayboxGrid, NewMarkResponseGrid and NewLiteralGrid. All of them follow the same order. They construct the grid, tie it to its field, fill in its properties, and only at the very end call AddGrid with -1. The field's LengthInDocument moves during the earlier steps, while the decision whether the sheet takes the grid at all falls in the last one.

AddGrid can say no for several reasons. It calls CheckReadOnly, it throws an ApplicationDefinitionException when the count has reached MaxGrids, and it has a separate limit for hardware barcodes. After that it hands the grid to CheckInsertGrid on the application, which probably has refusals of its own. Each of these leaves the New method through an exception, and nothing on that path looks back at the field.

The literal case is the plainest, because the growth stands in the method itself: it adds grid.DataLength to field.LengthInDocument and calls AddGrid on the next line. Take a field whose length is 4 and the text "ABC", and assume the grid's DataLength follows the text and is 3. The starting position becomes 4, the field becomes 7, and if the sheet is already full AddGrid throws. The caller is left with a field of length 7 although only 4 characters of it belong to grids.

The harm shows up later. If the caller catches the exception and carries on with the next sheet, the following literal for that field takes its StartingPositionOnLoad from LengthInDocument and gets 7 where 4 is right. Positions 4 to 6 belong to nobody. With the new code the field is back at 4 by the time the exception reaches the caller, so the next grid starts at 4.

The graybox method grows the field less visibly. It computes its starting position as field.LengthInDocument minus grid.DataLength, which only makes sense if the field has already absorbed the grid's length during InitGrid. That fits the rest of the program: a grid calls UpdateResolvedGridAutoLength on its sheet when its field changes and again when its data length changes. So with a field at 10 and a length of 5, the field most likely stands at 15 after InitGrid and the start is 10. A refusal today leaves 15 behind; afterwards it leaves 10.

Mark response grids sit in between. The starting position is read before the response style, the translate table and the evaluation regions are set, and the data length presumably follows from those. That means the field can grow in the middle of the method, and a region that SetEvaluationRegions rejects could abort the work even before AddGrid is reached. Whatever I do should therefore cover the building steps as well as the final call.

The smallest idea is to move the addition in NewLiteralGrid below AddGrid. That cures only the literal, since the other two grow the field inside property setters that have to run before the grid is complete. It also changes what CheckInsertGrid finds in the field while it looks at the grid. I do not know that it cares, but I would rather not make that a question for a bug fix.

Asking the sheet up front whether there is room is another option. It would catch the grid limit but not a refusal from CheckInsertGrid, which needs the finished grid, nor a failure while properties are being set. It would also let a full sheet win over a bad region where today the region is complained about first, and I want callers to get the same exception they get now.

Taking the grid's DataLength off the field on failure is tempting too, but it depends on knowing whether the length has been counted yet, and that differs by grid type and by how far the method has come. Remembering the length from before the build and writing it back needs no such knowledge. It is right at every point of failure, whether the field has grown by the whole grid, by part of it, or not at all.

So I put that in one private helper, AddNewGrid. It notes field.LengthInDocument, runs the building steps passed to it, adds the grid at the end and returns it. If anything throws, it restores the length and rethrows with a bare throw, so the exception type, message and stack trace are kept. The three methods hand over their existing steps in their existing order, which means a grid that is accepted gets the same starting position, properties and place on the sheet as now.

I restore only when the length really differs. If the setter of LengthInDocument happens to refuse writes on a read-only definition, writing in the catch block for no reason could replace the real exception with another. When the length has changed, a write to it has just succeeded, so a second one is safe to expect. A null field still ends in a NullReferenceException, as all three methods dereference the field unconditionally today.

The rejected grid itself needs no cleaning up. None of the three methods returns it when it throws, so no caller holds it, and it never enters the sheet's list because the checks in AddGrid run before the insert. I want to state that ordering next to the checks, since the helper relies on it: the field is the only thing to repair. Someone who later adds a check after the insert should see that it would break the arrangement.

Grids that are made with one of the Create methods and passed to AddGrid by the caller are a different matter. There the caller keeps the grid after a refusal and may correct it and try again, so quietly shrinking the field would be wrong. AddGrid also does not know the earlier length. I leave that behaviour alone and say in its summary that a refusal does not take back what the grid has added to its field, so that the division of duty is clear.

A test should fill a sheet to MaxGrids, note the length of a field, call each of the three methods and check that the ApplicationDefinitionException still arrives, that the grid count is the same and that the field's length equals the noted value. A second test should make a mark response grid fail while it is being built, if an invalid region does that. A third should cover success: two literals added one after the other to one field, with the second starting where the first ends, so that the restoring never touches a grid that was accepted.

@@ -139,12 +139,15 @@
 
 		/// <summary>
 		/// Adds the grid at the index, or at the end when the index is negative or past the end.
+		/// A refused grid leaves the sheet as it was, but what the grid has already added to the
+		/// length of its field is not taken back here.
 		/// </summary>
 		internal void AddGrid(Grid grid, int index)
 		{
 			if (grid == null)
 				throw new ArgumentNullException("grid");
 			CheckReadOnly();
+			// Every check comes before the insert, so that a refused grid never enters the sheet.
 			if (Grids.Count >= MaxGrids)
 				throw new ApplicationDefinitionException(string.Format("A sheet holds at most {0} grids.", MaxGrids));
 			if (grid is HardwareBarcodeGrid && HardwareBarcodeCount >= MaxHardwareBarcodes)
@@ -157,6 +160,29 @@
 			grid.PhysicalIndexInSheet = index;
 		}
 
+		/// <summary>
+		/// Builds a grid for the field and adds it at the end of the sheet. The field can grow
+		/// while the grid is built, before the sheet has accepted it; when anything on the way
+		/// throws, the field gets back the length it had and the exception goes on to the caller.
+		/// </summary>
+		private T AddNewGrid<T>(Field field, Func<T> build) where T : Grid
+		{
+			int lengthBefore = field.LengthInDocument;
+			try
+			{
+				T grid = build();
+				AddGrid(grid, -1);
+				return grid;
+			}
+			catch
+			{
+				// The grid is dropped here, so its length must not stay behind in the field.
+				if (field.LengthInDocument != lengthBefore)
+					field.LengthInDocument = lengthBefore;
+				throw;
+			}
+		}
+
 		private T InitGrid<T>(T grid, string name, Field field, int length) where T : Grid
 		{
 			grid.Document = _Document;
@@ -186,10 +212,12 @@
 
 		internal GrayboxGrid NewGrayboxGrid(string name, Field field, int length)
 		{
-			GrayboxGrid grid = InitGrid(new GrayboxGrid(_Application, this), name, field, length);
-			grid.StartingPositionOnLoad = field.LengthInDocument - grid.DataLength;
-			AddGrid(grid, -1);
-			return grid;
+			return AddNewGrid(field, () =>
+			{
+				GrayboxGrid grid = InitGrid(new GrayboxGrid(_Application, this), name, field, length);
+				grid.StartingPositionOnLoad = field.LengthInDocument - grid.DataLength;
+				return grid;
+			});
 		}
 
 		internal MarkResponseGrid CreateMarkResponseGrid(string name, Field field)
@@ -204,19 +232,21 @@
 
 		internal MarkResponseGrid NewMarkResponseGrid(string name, Field field, IList<MarkResponseRegion> evalRegions, Region clipRegion, TranslateTable translateTable, MarkResponseStyle responseStyle, int minSum = 0, int maxSum = 0)
 		{
-			MarkResponseGrid grid = CreateMarkResponseGrid(name, field);
-			grid.StartingPositionOnLoad = field.LengthInDocument;
-			grid.ResponseStyle = responseStyle;
-			grid.TranslateTable = translateTable;
-			grid.SetEvaluationRegions(evalRegions);
-			grid.ClipRegion = clipRegion;
-			if (maxSum > 0)
-			{
-				grid.MaxSum = maxSum;
-				grid.MinSum = minSum;
-			}
-			AddGrid(grid, -1);
-			return grid;
+			return AddNewGrid(field, () =>
+			{
+				MarkResponseGrid grid = CreateMarkResponseGrid(name, field);
+				grid.StartingPositionOnLoad = field.LengthInDocument;
+				grid.ResponseStyle = responseStyle;
+				grid.TranslateTable = translateTable;
+				grid.SetEvaluationRegions(evalRegions);
+				grid.ClipRegion = clipRegion;
+				if (maxSum > 0)
+				{
+					grid.MaxSum = maxSum;
+					grid.MinSum = minSum;
+				}
+				return grid;
+			});
 		}
 
 		internal MarkResponseGrid NewMarkResponseGrid(string name, Field field, IList<MarkResponseRegion> evalRegions, Region clipRegion, int translateTableIndex, MarkResponseStyle responseStyle, int minSum = 0, int maxSum = 0)
@@ -226,12 +256,14 @@
 
 		internal LiteralGrid NewLiteralGrid(Field field, string text)
 		{
-			LiteralGrid grid = InitGrid(new LiteralGrid(_Application, this), field.Name, field, 0);
-			grid.StartingPositionOnLoad = field.LengthInDocument;
-			grid.Text = text;
-			field.LengthInDocument += grid.DataLength;
-			AddGrid(grid, -1);
-			return grid;
+			return AddNewGrid(field, () =>
+			{
+				LiteralGrid grid = InitGrid(new LiteralGrid(_Application, this), field.Name, field, 0);
+				grid.StartingPositionOnLoad = field.LengthInDocument;
+				grid.Text = text;
+				field.LengthInDocument += grid.DataLength;
+				return grid;
+			});
 		}
 
 		internal MarkResponseRegion CreateEvaluationRegion(MarkLocation start, MarkLocation end, MarkResponseElementOrientation orientation, int choiceSpacing = 1, int elementSpacing = 1)
